When a court reply leaves out optional elements such as the Aktenzeichen or the Firmenbuchnummer, the parser returns an almost empty result and says nothing about it. Whoever processes the reply can only guess from default property values whether the court left something out. We want the parser to tell its user, after each parse, which of the five optional elements the reply did not contain, by their element names. A reply with gaps must still parse without an error, and the returned object must stay exactly as it is today.

Parse goes through five optional elements, Aktenzeichen, Bezug, Dienststellendaten, EingabeMessageId and Firmenbuchnummer, and asks the matching isSet method before it copies each one. When the answer is no, nothing happens at all. The summary comment says so openly: a reply without any of them yields an almost empty object rather than an error. The one moment at which the code knows for certain that an element is absent therefore passes without a trace.

That matters because the result cannot easily give the information back. A caller who finds AntragBezug at its default cannot tell from that whether the court sent no Bezug or sent one with no text in it. For the Dienststellendaten and the EingabeMessageId it is worse, since those go through CommonMethods helpers that receive the whole schriftsatz, and a caller would have to know which properties those helpers fill. A reply without an Aktenzeichen is presumably of little use to whoever waits for one, so it deserves to be noticed.

The obvious alternative is to throw when something is missing. I reject that, because the elements are optional and the comment describes the lenient behaviour as intended, so code that accepts partial replies today would start to fail. A strict switch on the constructor would avoid that, but it would force one decision about which elements count as mandatory, and nothing here tells me what that decision should be. Putting the information on Aktenzeichenrueckmeldung itself would be convenient, but that model is defined elsewhere and may be stored or displayed in ways I would have to check first.

So I let the parser report it. It already exposes Info as a read-only property, and a second read-only property, MissingElements, fits beside it. Each isSet check gains an else branch that records the name of the element, and the names come from nameof on the same xml members that the copying branches read. That ties the reported name to the member, so a renamed member in the generated class breaks the build instead of leaving a stale string behind. The order of the names follows the order of the checks.

Take a reply that carries only a Bezug with the value A-17. Under the present lines the result has AntragBezug set to A-17, the other four branches are skipped, and that is all a caller learns. Under the new lines the result is the same, and MissingElements holds Aktenzeichen, Dienststellendaten, EingabeMessageId and Firmenbuchnummer, in that order. Now take a reply with all five elements, where FNR is 123456 and Pruefzeichen is a. FbNummer is 123456a both before and after, and MissingElements is empty.

The state on the parser needs some care, because one instance can be asked to parse more than once. I collect the names in a local list and publish it only when all five checks are done, as a read-only wrapper. Each call builds its own list, so a caller who kept the one from an earlier reply does not see it change. At the start of Parse I also set the property back to an empty list. Without that, a file that cannot be opened or decoded would leave the names of the previous reply in place, and they would look as if they belonged to the failed one.

An empty list then has two meanings: nothing was missing, or no reply has been parsed successfully yet. I accept that, because a failed parse already announces itself by its exception, and I state it in the property's comment. A null value would separate the two cases but would make every reader check for it. Another limit is that an element which is present but empty counts as set, so it is not listed; the property speaks about presence, not about useful content.

For existing callers nothing changes. AktenzeichenrueckmeldungParserInfo creates the parser with new AktenzeichenrueckmeldungParser(this), and the constructor keeps that one parameter. Parse keeps its signature and return value. Code that holds the parser only as IErvIncomingParser will need a cast to reach the new property, since I do not touch the interface; whether the interface should grow such a member is a separate question that concerns every other parser.

A test should feed a reply with only a Bezug and pin down the four names and their order, then a complete reply and expect an empty list. It should also run both through the same parser instance, the incomplete one first, to show that names do not pile up. A last case should parse an incomplete reply, then point the parser at a file that does not exist, and check that the exception still comes through and that the list is empty afterwards.

@@ -3,12 +3,14 @@
  * FBAktenzeichenRueckmeldung_CC class decodes the payload file named in the MessageData. Each
  * optional element that is present is then copied onto the result, partly through CommonMethods
  * helpers. The parser keeps the info object that created it and hands it back through Info.
+ * The names of the optional elements that the last reply left out are in MissingElements.
  */
 using Garnodex.ERV.ErvAttachments;
 using Garnodex.ERV.Firmenbuch.Models;
 using Garnodex.ERV.Models;
 using Garnodex.ERV.Parsers;
 using Garnodex.Services.ERV.External.Firmenbuch.V5.ErvFdbAusgang;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V5.Parsers
@@ -24,10 +26,14 @@
 
         /// <summary>
         /// Elements that are not set in the XML leave the matching properties at their defaults, so
-        /// a reply without any of them yields an almost empty object rather than an error.
+        /// a reply without any of them yields an almost empty object rather than an error. The
+        /// names of the elements that are not set are in <see cref="MissingElements"/> afterwards.
         /// </summary>
         public Schriftsatz Parse(MessageData data)
         {
+            // If this parse fails, the names from an earlier reply must not stay behind.
+            MissingElements = new string[0];
+
             var fbArClass = new FBAktenzeichenRueckmeldung_CC();
             using (var xmlStream = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read))
             {
@@ -42,22 +48,39 @@
 
             var xml = fbArClass.FBAktenzeichenRueckmeldung;
             var schriftsatz = new Aktenzeichenrueckmeldung();
+            var missing = new List<string>();
 
             if (xml.isSetAktenzeichen())
             {
                 schriftsatz.Aktenzeichen = CommonMethods.AktenzeichenToString(xml.Aktenzeichen);
             }
+            else
+            {
+                missing.Add(nameof(xml.Aktenzeichen));
+            }
             if (xml.isSetBezug())
             {
                 schriftsatz.AntragBezug = xml.Bezug;
+            }
+            else
+            {
+                missing.Add(nameof(xml.Bezug));
             }
             if (xml.isSetDienststellendaten())
             {
                 CommonMethods.ParseGerichtsdatenTyp(schriftsatz, xml.Dienststellendaten);
             }
+            else
+            {
+                missing.Add(nameof(xml.Dienststellendaten));
+            }
             if (xml.isSetEingabeMessageId())
             {
                 CommonMethods.ParseEingabeMessageIds(schriftsatz, xml.EingabeMessageId);
+            }
+            else
+            {
+                missing.Add(nameof(xml.EingabeMessageId));
             }
             if (xml.isSetFirmenbuchnummer())
             {
@@ -65,6 +88,12 @@
                 // with no separator between them.
                 schriftsatz.FbNummer = xml.Firmenbuchnummer.FNR + xml.Firmenbuchnummer.Pruefzeichen;
             }
+            else
+            {
+                missing.Add(nameof(xml.Firmenbuchnummer));
+            }
+
+            MissingElements = missing.AsReadOnly();
 
 
 
@@ -72,5 +101,12 @@
         }
 
         public IErvParserInfo Info => _Info;
+
+        /// <summary>
+        /// Names of the optional elements that the last parsed reply did not contain, in the order
+        /// in which they are checked. Empty if the reply had all of them, and also before the first
+        /// parse or after a failed one. An element that is present but empty is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingElements { get; private set; } = new string[0];
     }
 }
